A correction receipt always goes to a single register: the selected one or, failing that, the first active one. Its lines' tax systems are ignored, although a sale is divided among registers by exactly that. Correcting a mixed sale therefore puts some lines on the wrong register.

Without a selected printer, a correction should be divided by tax system as a sale is, payments included. A selected printer still takes everything, and a correction without lines stays one receipt. The reported register position must match the reported document number. When several registers are involved, the response should name what was printed, also if a later one fails.

ReceiptCorrect picks one PrinterDevice: data.SelectedDevicePrint, or else the first active fiscal printer without IsNotFiscalPrint. Every line in opData.PrintItems and every payment sum goes into one FiscalReceipt for that device. The comment there says so outright: one register only, with no tax-system split. The TaxSystem on each line plays no part in the choice.

FiscalPrint treats the same kind of lines differently. It groups them with ChoosePrinter, which prefers a printer with the same tax system, then one with TaxSystem 0, then the first. So a sale with two tax systems can leave two receipts on two registers, while its correction lands whole on whichever register comes first. Even a correction with a single tax system can end up on a register that the sale never touched.

Take lines of 600 with tax system 1 and 400 with tax system 2, paid with card 700 and cash 300, and registers A for tax 1 and B for tax 2, with A first. Today the correction is one receipt on A holding all the lines, card 700 and cash 300. What I want is what the sale loop already computes: A gets the 600 lines with card 600 and cash 0, and B gets the 400 lines with card 100 and cash 300.

The grouping and the payment spreading live inside the FiscalPrint loop, mixed with printing. Copying that block into ReceiptCorrect would leave two versions of the same arithmetic, and they would drift apart. I would rather move it into one private method, SplitReceipts, that returns the printer, the group total and a finished FiscalReceipt for each group. Both operations then loop over that result and add only what is their own: the client address and templates for a sale, the date and fiscal sign header for a correction.

The choice of candidate printers is shared for the same reason. CandidatePrinters returns the selected printer alone, or else all active fiscal printers not flagged IsNotFiscalPrint, which is the expression FiscalPrint already has. For a correction with an explicit selection nothing moves: the list has one entry, ChoosePrinter can only return it, and the single group takes all payments. When the list is empty, ReceiptCorrect still enters its existing branch for no active registers.

Payment coverage needs care. The correction path takes payments as given and never compares them with the line total. In the sale loop, a group that is not last fills its cash as whatever the other kinds leave open, without looking at how much cash there is. With one receipt that never mattered for corrections, but with groups of 600 and 400 and only cash 500, that formula gives the first receipt cash 600 and the last one cash -100.

So I cap cash by what remains, just as card, prepaid and other are already capped. The same input then gives 500 and 0, and the shortfall stays visible on the receipts instead of turning into a negative sum. For a sale the cap should change nothing as long as the payments cover the total and no group total is negative, because then the remaining cash always covers what the group lacks. I do not add a coverage check to corrections; that would reject input that is accepted today.

A correction without any lines is the other case to protect. Today it still prints, with the payment sums and an empty line list, and grouping nothing would yield no receipts at all and a false success. SplitReceipts therefore adds one group on the first candidate printer when there are no groups. Being the last group, it takes every payment unchanged, so the document matches today's.

Printing on several registers brings partial failure. If A prints and B refuses, the document on A exists and is in the journal, and whoever reacts to the response has to know that before trying again. I keep a short text that grows after each successful print and append it to the failure response. If B answers "нет бумаги" after A printed document 12, the response reads "B: нет бумаги [A: чек № 12]". That text has to be declared ahead of the try block so that the catch branch can append it too, since a register may throw instead of returning an unsuccessful result.

On success the response stays "Чек коррекции напечатан" for one receipt. For several it is followed by the same bracketed entries, because data.ReceiptNumber has room for one number only and holds the last one. When the first register fails, the accumulated text is empty and the response is what it is today. The correction form tests only the boolean from ReceiptCorrect at its call, and that keeps its meaning.

PositionDevice is currently fixed at 1 for corrections, whichever printer was used. Once the number can come from the second register, number and position would contradict each other. I take the position logic out of FiscalPrint into PrinterPosition and use it in both places; a printer outside the active list still gets 1. This is a visible difference for a correction on an explicitly selected printer that is second in priority: it now reports 2. Whether anything relies on the constant still has to be checked, but a position that disagrees with the document number is of little use to a reader.

Journal records follow the receipts. Each printed correction gets its own Receipt with receipt.Total and its printer's name, marked through Correct with that register's number. I keep receipt.Total there and do not switch to the group total, because that is the figure recorded now, and in a correction with underpayment or no lines the two may differ. The sale record keeps using the group total.

One side effect is that all receipts are now built before the first one is printed. If turning a line of the second group into a FiscalLine throws, nothing has gone out yet, whereas the present sale loop would already have printed the first group. That is a safer order for both operations. Two comments that name FiscalPrint as the only user of the printer index and the only caller of ChoosePrinter have to be corrected along the way.

Tests should pin the 600 and 400 example for both a sale and a correction, with the exact card and cash on each receipt. They should also cover cash 500 against 1000 giving 500 and 0, a correction without lines giving one receipt with all payments, and a selected printer receiving mixed tax systems whole. A failure on the second register should return false, leave one journal record and name the first register's document. What remains open is a repeat after such a failure: it would print the first part again, and the response text is what warns the operator.

@@ -59,7 +59,7 @@
         public static List<PrinterDevice> ActiveFiscalPrinters()
         {
             // Active printers in priority order, narrowed to GroupID FiscalPrint; the result is a
-            // fresh list, and FiscalPrint uses its index as a printer's 1-based position.
+            // fresh list, and PrinterPosition uses its index as a printer's 1-based position.
             return DevicesRegistry.OfTypeActive<PrinterDevice>().Where(d => d.GroupID == EDeviceType.FiscalPrint).ToList();
         }
 
@@ -216,6 +216,19 @@
         }
 
         /// <summary>
+        /// Регистраторы, между которыми делится чек: выбранный либо все активные фискальные
+        /// </summary>
+        private static List<PrinterDevice> CandidatePrinters(DataTemplate data)
+        {
+            // An explicitly selected printer is used alone, even if it is inactive or flagged
+            // not fiscal; otherwise all active fiscal printers except those with
+            // IsNotFiscalPrint are used.
+            return data.SelectedDevicePrint != null
+                ? new List<PrinterDevice> { data.SelectedDevicePrint }
+                : ActiveFiscalPrinters().Where(p => !p.IsNotFiscalPrint).ToList();
+        }
+
+        /// <summary>
         /// Устройство для строк чека: выбранное, иначе регистратор с той же системой налогообложения (или без неё)
         /// </summary>
         private static PrinterDevice ChoosePrinter(List<PrinterDevice> printers, int taxSystem)
@@ -223,10 +236,62 @@
             // Tries an exact tax system match first, then a printer with TaxSystem 0, then simply
             // the first one. Example: with printers A (tax 1) and B (tax 0), an item with tax 1
             // goes to A and one with tax 2 goes to B; without B, tax 2 falls to A. The result is
-            // null only for an empty list, which FiscalPrint rules out beforehand.
+            // null only for an empty list, which FiscalPrint and ReceiptCorrect rule out beforehand.
             return printers.FirstOrDefault(p => p.TaxSystem == taxSystem)
                    ?? printers.FirstOrDefault(p => p.TaxSystem == 0)
                    ?? printers.FirstOrDefault();
+        }
+
+        private static int PrinterPosition(PrinterDevice printer)
+        {
+            // The printer's 1-based position among active fiscal printers; a selected printer
+            // outside that list gets position 1.
+            return Math.Max(ActiveFiscalPrinters().FindIndex(p => p.GUID == printer.GUID) + 1, 1);
+        }
+
+        /// <summary>
+        /// Чеки по регистраторам: строки делятся по системе налогообложения, оплаты распределяются между чеками
+        /// </summary>
+        private static List<(PrinterDevice Printer, decimal Total, FiscalReceipt Receipt)> SplitReceipts(
+            List<PrinterDevice> printers, List<ReceiptPrintItem> items, PaymentSplit split, DataTemplate data, bool isRefund, string kindSuffix)
+        {
+            var receipts = new List<(PrinterDevice Printer, decimal Total, FiscalReceipt Receipt)>();
+            // Groups keep the order in which their printers first appear among the lines.
+            var groups = items.GroupBy(i => ChoosePrinter(printers, i.TaxSystem))
+                .Select(g => (Printer: g.Key, Items: g.ToList())).ToList();
+            // Without lines the payments still make one receipt, on the first printer.
+            if (groups.Count == 0) { groups.Add((printers[0], items)); }
+            // Running remainders of each payment kind, consumed group by group.
+            decimal cardLeft = split.Card, prepaidLeft = split.Prepaid, otherLeft = split.Other, cashLeft = split.Cash;
+            for (int g = 0; g < groups.Count; g++)
+            {
+                var (printer, groupItems) = groups[g];
+                decimal groupTotal = groupItems.Sum(i => i.Total);
+                var receipt = new FiscalReceipt
+                {
+                    Kind = (isRefund ? "Возврат прихода" : "Приход") + kindSuffix,
+                    IsRefund = isRefund,
+                    Cashier = Cashier(printer, data),
+                    CashierInn = CashierInn(printer, data),
+                };
+                receipt.Lines.AddRange(groupItems.Select(ToLine));
+                bool isLast = g == groups.Count - 1;
+                // A group that is not last takes card, prepaid, other and then cash, each capped
+                // by what the group still lacks; the last group takes every remainder. Example:
+                // groups of 600 and 400 paid with card 700 and cash 300: the first receipt gets
+                // card 600 and cash 0, and the last gets card 100 and cash 300.
+                receipt.Card = isLast ? cardLeft : Math.Min(cardLeft, groupTotal);
+                receipt.Prepaid = isLast ? prepaidLeft : Math.Min(prepaidLeft, groupTotal - receipt.Card);
+                receipt.Other = isLast ? otherLeft : Math.Min(otherLeft, groupTotal - receipt.Card - receipt.Prepaid);
+                // The payments of a correction may fall short of its lines, so cash is capped too.
+                receipt.Cash = isLast ? cashLeft : Math.Min(cashLeft, groupTotal - receipt.Card - receipt.Prepaid - receipt.Other);
+                cardLeft -= receipt.Card;
+                prepaidLeft -= receipt.Prepaid;
+                otherLeft -= receipt.Other;
+                cashLeft -= receipt.Cash;
+                receipts.Add((printer, groupTotal, receipt));
+            }
+            return receipts;
         }
 
         private static FiscalLine ToLine(ReceiptPrintItem item)
@@ -264,12 +329,7 @@
                     return false;
                 }
 
-                // An explicitly selected printer is used alone, even if it is inactive or flagged
-                // not fiscal; otherwise all active fiscal printers except those with
-                // IsNotFiscalPrint are used.
-                List<PrinterDevice> printers = data.SelectedDevicePrint != null
-                    ? new List<PrinterDevice> { data.SelectedDevicePrint }
-                    : ActiveFiscalPrinters().Where(p => !p.IsNotFiscalPrint).ToList();
+                List<PrinterDevice> printers = CandidatePrinters(data);
                 if (printers.Count == 0)
                 {
                     // Без фискальных регистраторов чек не печатается, операция продолжается
@@ -305,40 +365,11 @@
                     return false;
                 }
 
-                // Lines are grouped by the printer ChoosePrinter assigns, in order of first
-                // appearance, so one sale may produce several receipts on different registers.
-                var groups = items.GroupBy(i => ChoosePrinter(printers, i.TaxSystem)).ToList();
-                // Running remainders of each payment kind, consumed group by group.
-                decimal cardLeft = split.Card, prepaidLeft = split.Prepaid, otherLeft = split.Other, cashLeft = split.Cash;
-                for (int g = 0; g < groups.Count; g++)
-                {
-                    PrinterDevice printer = groups[g].Key;
-                    // groupTotal covers only this group's lines and drives both the payment split
-                    // and the journal record.
-                    decimal groupTotal = groups[g].Sum(i => i.Total);
-                    var receipt = new FiscalReceipt
-                    {
-                        Kind = isRefund ? "Возврат прихода" : "Приход",
-                        IsRefund = isRefund,
-                        Cashier = Cashier(printer, data),
-                        CashierInn = CashierInn(printer, data),
-                        ClientAddress = opData.ClientAddress,
-                    };
-                    receipt.Lines.AddRange(groups[g].Select(ToLine));
-                    bool isLast = g == groups.Count - 1;
-                    // A group that is not last takes card first, then prepaid, then other, each
-                    // capped by what the group still lacks, and cash fills the rest; the last
-                    // group takes every remainder. Example: groups of 600 and 400 paid with card
-                    // 700 and cash 300: the first receipt gets card 600 and cash 0, and the last
-                    // gets card 100 and cash 300.
-                    receipt.Card = isLast ? cardLeft : Math.Min(cardLeft, groupTotal);
-                    receipt.Prepaid = isLast ? prepaidLeft : Math.Min(prepaidLeft, groupTotal - receipt.Card);
-                    receipt.Other = isLast ? otherLeft : Math.Min(otherLeft, groupTotal - receipt.Card - receipt.Prepaid);
-                    receipt.Cash = isLast ? cashLeft : groupTotal - receipt.Card - receipt.Prepaid - receipt.Other;
-                    cardLeft -= receipt.Card;
-                    prepaidLeft -= receipt.Prepaid;
-                    otherLeft -= receipt.Other;
-                    cashLeft -= receipt.Cash;
+                // One sale may produce several receipts on different registers; groupTotal covers
+                // only the lines of its own receipt.
+                foreach (var (printer, groupTotal, receipt) in SplitReceipts(printers, items, split, data, isRefund, string.Empty))
+                {
+                    receipt.ClientAddress = opData.ClientAddress;
 
                     // Only the Common template is used; its header and footer are rendered and
                     // placed around the lines.
@@ -364,10 +395,7 @@
                     // Overwritten for each group, so after several receipts data holds the last
                     // register's document number and position.
                     data.ReceiptNumber = result.DocumentNumber;
-                    // The printer's 1-based position among active fiscal printers; a selected
-                    // printer outside that list gets position 1.
-                    data.PositionDevice = ActiveFiscalPrinters().FindIndex(p => p.GUID == printer.GUID) + 1;
-                    if (data.PositionDevice == 0) { data.PositionDevice = 1; }
+                    data.PositionDevice = PrinterPosition(printer);
 
                     // One Receipt record per printed group, carrying the group total rather than
                     // the whole check; PaymentTypeSign is -1 for refunds.
@@ -413,18 +441,18 @@
         }
 
         /// <summary>
-        /// Чек коррекции по данным opData.ReceiptCorrection на выбранном (или первом) регистраторе
+        /// Чек коррекции по данным opData.ReceiptCorrection на выбранном регистраторе,
+        /// иначе строки делятся по регистраторам так же, как при продаже
         /// </summary>
         public static bool ReceiptCorrect(DataTemplate data, DeviceResponseHost host)
         {
+            // Names the receipts already printed, so that a later failure can report them.
+            string printed = string.Empty;
             try
             {
                 OperationData opData = data.opData;
-                // Uses the selected printer, or else the first active fiscal printer without
-                // IsNotFiscalPrint; a correction goes to one register only, with no tax-system
-                // split.
-                PrinterDevice printer = data.SelectedDevicePrint ?? ActiveFiscalPrinters().FirstOrDefault(p => !p.IsNotFiscalPrint);
-                if (printer == null)
+                List<PrinterDevice> printers = CandidatePrinters(data);
+                if (printers.Count == 0)
                 {
                     Respond(data, host, "Нет активных фискальных регистраторов");
                     return false;
@@ -437,40 +465,35 @@
                 // In the kind text, Type 1 means a correction by order and appends its Number, and
                 // any other Type reads as a correction made independently. Payments are taken as
                 // given, with no check against the line total.
-                var receipt = new FiscalReceipt
-                {
-                    Kind = (isRefund ? "Возврат прихода" : "Приход") + " / Коррекция" + (correction.Type == 1 ? " по предписанию " + correction.Number : " самостоятельно"),
-                    IsRefund = isRefund,
-                    Cashier = Cashier(printer, data),
-                    CashierInn = CashierInn(printer, data),
-                    Cash = split.Cash,
-                    Card = split.Card,
-                    Prepaid = split.Prepaid,
-                    Other = split.Other,
-                };
-                // The header carries the settlement date and, when present, the fiscal sign of the
-                // receipt being corrected.
-                receipt.Header.Add("Дата расчёта: " + correction.Date.ToString("dd.MM.yyyy"));
-                if (!string.IsNullOrWhiteSpace(correction.FiscalSign)) { receipt.Header.Add("ФП исправляемого чека: " + correction.FiscalSign); }
-                receipt.Lines.AddRange(opData.PrintItems.Select(ToLine));
-                FiscalResult result = Register(printer).PrintReceipt(receipt);
-                if (!result.Success)
-                {
-                    Respond(data, host, printer.Name + ": " + result.Message);
-                    return false;
-                }
-                data.ReceiptNumber = result.DocumentNumber;
-                // Position is always 1 here, whichever printer was used.
-                data.PositionDevice = 1;
-                // Recorded with receipt.Total and marked through Correct with the register's
-                // document number.
-                new Receipt(opData.OperType, data.DocNumber, opData.Object?.ID, receipt.Total, printer.Name).Correct(result.DocumentNumber);
-                Respond(data, host, "Чек коррекции напечатан");
+                string kindSuffix = " / Коррекция" + (correction.Type == 1 ? " по предписанию " + correction.Number : " самостоятельно");
+                var receipts = SplitReceipts(printers, opData.PrintItems.ToList(), split, data, isRefund, kindSuffix);
+                foreach (var (printer, _, receipt) in receipts)
+                {
+                    // The header carries the settlement date and, when present, the fiscal sign of
+                    // the receipt being corrected.
+                    receipt.Header.Add("Дата расчёта: " + correction.Date.ToString("dd.MM.yyyy"));
+                    if (!string.IsNullOrWhiteSpace(correction.FiscalSign)) { receipt.Header.Add("ФП исправляемого чека: " + correction.FiscalSign); }
+                    FiscalResult result = Register(printer).PrintReceipt(receipt);
+                    if (!result.Success)
+                    {
+                        // Corrections already printed on earlier registers stay printed and recorded.
+                        Respond(data, host, printer.Name + ": " + result.Message + printed);
+                        return false;
+                    }
+                    printed += $" [{printer.Name}: чек № {result.DocumentNumber}]";
+                    // After several receipts data holds the last register's number and position.
+                    data.ReceiptNumber = result.DocumentNumber;
+                    data.PositionDevice = PrinterPosition(printer);
+                    // Recorded with receipt.Total and marked through Correct with the register's
+                    // document number.
+                    new Receipt(opData.OperType, data.DocNumber, opData.Object?.ID, receipt.Total, printer.Name).Correct(result.DocumentNumber);
+                }
+                Respond(data, host, "Чек коррекции напечатан" + (receipts.Count > 1 ? printed : string.Empty));
                 return true;
             }
             catch (Exception ex)
             {
-                Respond(data, host, ex.Message);
+                Respond(data, host, ex.Message + printed);
                 AppLogs.MessageLog(ex, "Method [PrinterService.ReceiptCorrect]", ELogStatus.Warning, false);
                 return false;
             }
